A dialog that opens centered on its owner can end up partly off the screen. It is placed by its owner's position and its own size alone, so when the owner sits near a screen edge, the bottom or side of the dialog can fall behind the taskbar or past the monitor. Growth after opening has the same effect. Such a dialog should open fully within the usable area of its monitor, and should stay there when its content grows, unless the user has already moved it partly off. If it is too large to fit, its top-left corner should stay reachable. Dialogs with other startup locations should behave as they do today.

The dialog waits, hidden, until its size has been stable for 400 ms, and then the tick places it. The placement takes the host window's Left and Top, subtracts half the recorded width and height, and divides by the device scale when a presentation source exists. Nothing in that arithmetic knows where the screen ends. The result goes straight into Top and Left, whatever it is, and the window becomes visible there.

Take a scale of 1 and a monitor whose work area runs from 0 to 1040 vertically. If the window top is 900 when the tick runs and the recorded height is 600, the present lines compute 900 - 300 and put Top at 600. The bottom is then at 1200, which is 160 units below the work area. The lower part of a dialog is usually where its buttons are, so this is probably the worst part to lose.

The second half of the problem is what happens afterwards. The tick clears _setManualValue, and OnRenderSizeChanged reacts to a new size only while that flag is true. Once the dialog is visible, a size change is passed to the base class and nothing else happens. A dialog with its top at 440 and a height of 500 ends at 940 and fits; if its content grows it to 700, it ends at 1140, and no code moves it.

The cure for the first half is a clamp applied to the centered position just before it is assigned. With the same numbers, the lowest top at which a 600-unit dialog still fits is 1040 - 600, so Top becomes 440 where it was 600. When the centered position already fits, the clamp returns it unchanged. The worked example in the existing comment, a top of 400 with a height of 300 at a scale of 1.5, still gives about 166.7, because the bottom at about 466.7 is well inside a 1040-pixel work area, which is about 693 logical units high.

The easy source for the limits would be SystemParameters.WorkArea, but that describes only the primary monitor. A dialog whose owner is on a second screen would be dragged across to the first one, which is worse than the present fault. So I ask the platform for the monitor that holds most of the dialog's intended bounds, through MonitorFromRect and GetMonitorInfo, and use its work rectangle. If the bounds touch no monitor at all, the nearest one is used.

It matters that I pass the intended bounds and not the host window's handle. The comment above the placement says that the window's Top and Left need scaling before they can be used, so until the tick has finished, the window's actual location may be on another screen than the one it is about to occupy. A rectangle built from the already scaled position avoids that trap.

Units need care as well. The platform calls work in device pixels, while Top and Left are assigned in logical units. The intended bounds go through TransformToDevice on the way in, and the work rectangle comes back through TransformFromDevice, both from the same presentation source that the centering already relies on. On a setup where monitors have different scales, this is as exact as the existing division and no more.

For the size I use RenderSize and not the recorded value. The recorded size is set only when a size change arrives while _setManualValue is true, so it can still be zero at the tick, and a zero-sized rectangle would make the clamp pointless. The centering keeps using the recorded size, so a dialog that fits lands exactly where it lands now. Only the fitting check looks at what is really rendered.

For later growth I considered centering the dialog again on every change. That would make a visible dialog jump each time a field appears, and the owner's center is no longer at hand, because Top and Left have been overwritten by then. Moving it only as far as needed is calmer. In the growth example, Top goes from 440 to 340, so that a height of 700 ends exactly at 1040. A dialog that shrinks, or grows without reaching an edge, stays where it is.

A user may have dragged the dialog partly off the screen on purpose, and pulling it back because a row appeared would be irritating. So the growth check first asks whether the bounds with the previous size were inside the work area, and does nothing if they were not. The comparison allows one unit of slack: a dialog that was just fitted against the bottom edge can have its position rounded to whole pixels, and without slack it could count as outside and be abandoned at the next growth.

The move after growth is queued on the dispatcher instead of being made inside OnRenderSizeChanged, since shifting the host window in the middle of a layout pass invites re-entrancy. The queued call reads the current position and RenderSize, so if two growth steps arrive close together, the first call already fits the final size and the second finds nothing left to do. If the window closes before the call runs, there should be no presentation source, so no work area is found and the position is left alone.

A dialog taller or wider than the work area cannot fit at all. The order of the two limits decides the outcome: the far edge is applied first and the near edge last, so the near edge wins and the dialog starts at the top-left of the work area. A height of 1200 on the 1040-unit area gives -160 from the far edge and then 0 from the near one. The header remains reachable, and the overflow is at the bottom.

Only dialogs that go through the tick get any of this. The new state is switched on in the tick, inside the branch where the host window is known, so other startup locations keep both their position and their behavior on growth. ModalPopUpHelper stores the native owner through OwnerHandle, and no public member changes, so that code needs no attention. If the platform gives no monitor details, the centered position is assigned as it is today, including the unscaled one when there is no presentation source.

Tests for the fitting arithmetic should pin four results: an unchanged position when the dialog fits, 440 for the low owner, the near edge for an oversized dialog, and a correct result on a work area with a negative left, as a screen to the left of the primary one has. The growth path needs a real window: grow a fitted dialog twice and check that it ends inside both times, then drag it past an edge, grow it and check that it does not move. The comments that say the window is never moved after the first placement also have to change, because that stops being true.

@@ -3,11 +3,13 @@
  * centered on its owner, it stays hidden until its size settles, then re-centers and shows itself.
  * Loaded starts a 400 ms timer only for CenterOwner, and each render size change restarts the
  * timer and records the new size, so the tick runs only after the size has stayed the same for 400
- * ms. The tick turns that restart off, so placement happens once, then moves the window back by
- * half its recorded size and makes it visible.
+ * ms. The tick turns that restart off, so centering happens once, then moves the window back by
+ * half its recorded size, fits it into the work area of its monitor and makes it visible. After
+ * that, the window is moved only when it grows past an edge of the work area.
  */
 using Cytefen.Connect.LoggerHelp;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -44,6 +46,11 @@
         /// zero width and height, so the re-centering shift is zero.
         /// </summary>
         private Size _changedValue;
+        /// <summary>
+        /// True once Timer_Tick has placed the window; from then on, growth past an edge of the
+        /// work area moves the window back inside.
+        /// </summary>
+        private bool _keepOnScreen = false;
 
         private static readonly LoggerHelpSingleton Logger = LoggerHelpSingleton.Instance;
 
@@ -105,38 +112,37 @@
             }
 
             // Cleared here so that size changes after the first placement no longer restart the
-            // timer or move the window.
+            // timer or center the window again.
             _setManualValue = false;
             Logger.LogVerbose("[Cytefen.Connect.WpfControls.ModalPopUps][ModalDialog][Timer_Tick] inside timer function");
             if (_windowObject != null)
             {
                 Logger.LogVerbose("[Cytefen.Connect.WpfControls.ModalPopUps][ModalDialog][Timer_Tick] windowObject is not null current window width={Width} and height={Height}", _changedValue.Width, _changedValue.Height);
                 // The window top and left are not in logical units and therefore needs to be scaled if the DPI is > 96.
-                var height = _changedValue.Height;
-                var width = _changedValue.Width;
-                var left = _windowObject.Left;
-                var top = _windowObject.Top;
-
-                bool windowSetSuccess = false;
-                if (_windowObject != null)
-                {
-                    PresentationSource source = PresentationSource.FromVisual(_windowObject);
-                    if (source != null)
-                    {
-                        // Moves the top-left corner up and left by half the recorded size, then
-                        // divides by the device scale: a top of 400, a height of 300 and an M22 of
-                        // 1.5 give (400 - 150) / 1.5 ≈ 166.7.
-                        _windowObject.Top = (top - height / 2) / source.CompositionTarget.TransformToDevice.M22;
-                        _windowObject.Left = (left - width / 2) / source.CompositionTarget.TransformToDevice.M11;
-                        windowSetSuccess = true;
-                    }
-
-                }
-                if (!windowSetSuccess)
-                {
-                    _windowObject.Top = top - height / 2;
-                    _windowObject.Left = left - width / 2;
-                }
+                var left = _windowObject.Left - _changedValue.Width / 2;
+                var top = _windowObject.Top - _changedValue.Height / 2;
+
+                PresentationSource source = PresentationSource.FromVisual(_windowObject);
+                if (source != null)
+                {
+                    // The corner, already moved by half the recorded size, is divided by the device
+                    // scale: a top of 400, a height of 300 and an M22 of 1.5 give
+                    // (400 - 150) / 1.5 ≈ 166.7.
+                    left /= source.CompositionTarget.TransformToDevice.M11;
+                    top /= source.CompositionTarget.TransformToDevice.M22;
+                }
+
+                var position = new Point(left, top);
+                // RenderSize and not _changedValue, which is zero if no size change was recorded.
+                var bounds = new Rect(position, RenderSize);
+                Rect workArea;
+                if (TryGetWorkArea(bounds, out workArea))
+                {
+                    position = FitInside(bounds, workArea);
+                }
+                _windowObject.Top = position.Y;
+                _windowObject.Left = position.X;
+                _keepOnScreen = true;
 
             }
             Visibility = Visibility.Visible;
@@ -164,7 +170,8 @@
         /// <summary>
         /// Every size change cancels a pending tick, and the timer is restarted with the new size
         /// only while _setManualValue is true, so three quick resizes 100 ms apart give one tick,
-        /// 400 ms after the last.
+        /// 400 ms after the last. Once the window is placed, growth queues a check that it still
+        /// fits on the screen.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
@@ -174,8 +181,95 @@
                 _timer.Start();
                 _changedValue = sizeInfo.NewSize;
             }
+            else if (_keepOnScreen && (sizeInfo.NewSize.Width > sizeInfo.PreviousSize.Width || sizeInfo.NewSize.Height > sizeInfo.PreviousSize.Height))
+            {
+                // Queued, so that the window is moved after this layout pass and not during it.
+                Dispatcher.BeginInvoke(new Action(() => PullInsideWorkArea(sizeInfo.PreviousSize)), DispatcherPriority.Loaded);
+            }
             base.OnRenderSizeChanged(sizeInfo);
         }
+
+        /// <summary>
+        /// Moves the window back inside the work area after it has grown from previousSize. A window
+        /// that reached past an edge before it grew was probably dragged there and is left alone.
+        /// </summary>
+        private void PullInsideWorkArea(Size previousSize)
+        {
+            var position = new Point(_windowObject.Left, _windowObject.Top);
+            var previousBounds = new Rect(position, previousSize);
+            Rect workArea;
+            // The one-unit margin still counts a window flush with an edge as inside after its
+            // position has been rounded to whole pixels.
+            if (TryGetWorkArea(previousBounds, out workArea) && Rect.Inflate(workArea, 1, 1).Contains(previousBounds))
+            {
+                position = FitInside(new Rect(position, RenderSize), workArea);
+                _windowObject.Top = position.Y;
+                _windowObject.Left = position.X;
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-left corner nearest to that of bounds at which it fits into workArea. The
+        /// near edges are applied last, so bounds too large to fit start at the top left.
+        /// </summary>
+        private static Point FitInside(Rect bounds, Rect workArea)
+        {
+            return new Point(
+                Math.Max(workArea.Left, Math.Min(bounds.Left, workArea.Right - bounds.Width)),
+                Math.Max(workArea.Top, Math.Min(bounds.Top, workArea.Bottom - bounds.Height)));
+        }
+
+        /// <summary>
+        /// Finds the work area, in logical units, of the monitor that holds most of bounds, or of
+        /// the nearest monitor. Returns false if the window has no presentation source or the
+        /// system gives no monitor details.
+        /// </summary>
+        private bool TryGetWorkArea(Rect bounds, out Rect workArea)
+        {
+            workArea = Rect.Empty;
+            PresentationSource source = PresentationSource.FromVisual(_windowObject);
+            if (source == null)
+            {
+                return false;
+            }
+
+            // The system calls work in device pixels.
+            Rect device = Rect.Transform(bounds, source.CompositionTarget.TransformToDevice);
+            var nativeBounds = new NativeRect { Left = (int)device.Left, Top = (int)device.Top, Right = (int)device.Right, Bottom = (int)device.Bottom };
+            var info = new NativeMonitorInfo { StructSize = Marshal.SizeOf(typeof(NativeMonitorInfo)) };
+            if (!GetMonitorInfo(MonitorFromRect(ref nativeBounds, MonitorDefaultToNearest), ref info))
+            {
+                return false;
+            }
+
+            var work = new Rect(new Point(info.Work.Left, info.Work.Top), new Point(info.Work.Right, info.Work.Bottom));
+            workArea = Rect.Transform(work, source.CompositionTarget.TransformFromDevice);
+            return true;
+        }
+
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int StructSize;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect rect, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
 
         /// <summary>
         /// Must run after InitializeComponent, because PrimaryButton comes from the XAML, and after
